The print dialog accepts a date range whose From date is later than its To date. It then runs the query anyway and sends an empty job, with a cover page showing a backwards range. Printing or previewing with no matching items also produces an empty job without telling the user.

The Calculate button skips validation, so an empty filter goes straight into the query. Its result stays in the box after the dates or filters change, even though it no longer describes what would print.

Wanted:
- Reject a backwards range the same way empty filters are rejected.
- Tell the user when nothing matches and keep the dialog open.
- Validate before counting.
- Never show a count that belongs to earlier choices.

Today the dialog turns the user's choices into two ItemInfoFilter bounds in two places. PrintJournalItems builds them, and ultraButtonCalculate_Click builds them again. The code is the same except that one spells out `this.`. The lower bound takes FromDate.Date and the upper bound takes ToDate.Date plus 23:59:59, and both carry the same Topic, InfoType and ItemType. Print and Print Preview run DoManualValidation first, and the Validating handlers on the three filters reject an empty choice. Nothing checks the dates against each other, and Calculate does no validation at all. Its own summary admits that an empty filter is passed to the query as it stands.

Take a range of From 5 March and To 3 March. PrintJournalItems builds a lower bound of 5 March 00:00:00 and an upper bound of 3 March 23:59:59. The query then almost certainly returns no items, so items.Length is 0. The code goes on to fill a PrintInfo with FromDate 5 March, ToDate 3 March and ItemsToPrint 0, and hands an empty array to JournalItemCollection. The user gets an empty document, or just a cover page stating a backwards range. Nothing in the dialog said anything was wrong.

The same empty job happens with a perfectly valid range that simply matches nothing. Because the print path never looks at the count before printing, the user has no way to tell "nothing matched" apart from "printing failed quietly".

The count box has its own weakness. Suppose the user calculates for 3 to 5 March with all topics and sees, say, 12. They then pick a single topic and move on to the Print button. The box still reads 12, although the job will contain fewer items. The text is only written by Calculate and is never cleared, so it can describe choices the user has already abandoned.

I want a single place that builds the bounds, so the count and the printed items cannot drift apart. I will add BuildItemFilters with two out parameters, holding the existing inclusive-bound logic and its explanatory summary, which moves there from PrintJournalItems. Both PrintJournalItems and the Calculate handler call it. I prefer out parameters to a small pair type because it keeps the two filter objects exactly as the query methods take them, and adds no new type for a private detail.

For the date check I will follow the pattern the three filters already use: a Validating handler on dateRangeSelector1. It compares FromDate.Date with ToDate.Date, sets e.Cancel and puts an error on the errorProvider when From is later, and clears the error otherwise. I compare the date parts because the bounds are built from .Date as well. A From of 3 March 14:00 and a To of 3 March 09:00 is a valid one-day range and must stay accepted.

The handler is wired in InitializeComponent next to the selector's other properties, the same way the filters' handlers are. DoManualValidation probably reaches the selector through the same walk over all controls that makes the filter handlers run, so Print, Preview and Calculate all pick up the new rule. Cancel has CausesValidation false, so the user can still leave the dialog.

Checking Print complete date range copies FirstDay and LastDay into the selector and disables it. Any error icon left from an earlier backwards range would then sit on a control the user can no longer fix, even though its dates are now valid. So the checked branch clears the selector's error.

Calculate becomes a validated operation. It returns early when DoManualValidation fails, and only then builds the bounds and calls GetItemInfos. The early return is enough because the Calculate button has no DialogResult to reset. After this, an empty topic or info type produces an error icon instead of a query with an empty string in it, which is the same rule Print applies.

To keep the count honest, I record a description of the choices that produced it. CurrentSettings joins the tick values of FromDate.Date and ToDate.Date with the topic, info type and item type. It uses "*" for "all" and "=" followed by the value for a single choice, so a topic literally named "*" cannot collide with "all topics". I use ticks rather than a formatted date so the signature does not depend on culture.

ShowItemCount writes the number and stores the signature. ClearStaleItemCount empties the box and forgets the signature when the current choices no longer match it. It leaves the box alone when nothing has been calculated, or when the choices are unchanged.

Deciding when to run ClearStaleItemCount is the delicate part. The selector and the string filters are custom controls, and I would rather not rely on change events they may not expose. Every Control raises Validated once focus leaves it and validation has passed, so I will hook one handler, SelectionControl_Validated, to the three filters and the date selector. The print-all CheckedChanged handler also calls ClearStaleItemCount, because checking it rewrites the dates without the user ever entering the selector.

With the topic example above, leaving the topic filter fires Validated. The signature changes from "*" to "=" plus the topic, and the box empties. Tabbing through without changing anything leaves the 12 in place. A filter whose validation is cancelled does not fire Validated, so the old count stays only until the user makes the choice valid, and at that point the comparison runs.

PrintJournalItems now returns bool. After fetching, it shows the fetched count in the box, which keeps the box in step with the ItemsToPrint value on the cover page. If the count is zero, it shows a MessageBox owned by the dialog, titled with the dialog's Text, and returns false without building a PrintInfo. Both button handlers set DialogResult to None when it returns false, exactly as they already do for a failed validation. So a Print or Preview that finds nothing leaves the dialog open for the user to widen the range. Returning true after PrintItems keeps today's closing behaviour for a real print. The cover page and JournalItemCollection are still handled exactly as before.

The header comment and the summaries on PrintJournalItems, the print-all handler and Calculate describe the old flow, so I rewrite them to match. The Calculate summary in particular must no longer say it skips validation.

Nothing public changes. The constructor, properties and DialogResult handling on success behave as before, so the controller that creates the dialog with a journal and user name is unaffected.

Tests should cover these cases:
- A From date later than the To date makes Print, Preview and Calculate all stop with an error on the selector and no query.
- Equal dates with different times pass.
- Checking print-all clears a lingering date error.
- A valid range with no matches shows the message and leaves DialogResult at None.
- A calculated count survives tabbing through unchanged controls but is cleared once the topic, info type, item type or either date changes.

@@ -2,11 +2,13 @@
  * Collects print settings for a journal and turns them into a query and a print job. The
  * constructor seeds the date selector from the journal's span and fills the topic, info type and
  * item type filters. The public properties translate control state into filter values, with null
- * or Guid.Empty meaning every value. Print and Print Preview first run DoManualValidation, which
- * makes each filter's Validating handler reject an empty choice, and then call PrintJournalItems.
- * That method builds two ItemInfoFilter bounds, fetches the matching items and hands them, with a
- * PrintInfo, to JournalItemCollection. Calculate runs the same bounds through GetItemInfos only to
- * show a count.
+ * or Guid.Empty meaning every value. Print, Print Preview and Calculate first run
+ * DoManualValidation, which makes each filter's Validating handler reject an empty choice and the
+ * date selector's handler reject a From date later than the To date. BuildItemFilters turns the
+ * choices into two inclusive ItemInfoFilter bounds shared by all three buttons. Calculate counts
+ * the matches through GetItemInfos; PrintJournalItems fetches them, refuses to print an empty
+ * result, and hands the items, with a PrintInfo, to JournalItemCollection. Every count shown is
+ * tied to the choices that produced it and is cleared once any of them changes.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,12 @@
 		private DateTime LastDay;
 		private Journal Journal;
 		private string UserName;
+
+		/// <summary>
+		/// Describes the dates and filters that produced the count in the Number of printed items
+		/// box; null while the box is empty. A later change to any of them clears the box.
+		/// </summary>
+		private string CalculatedSettings;
 
 		public dlgPrintJournalItems()
 		{
@@ -338,6 +346,7 @@
 			this.itemTypeFilter1.TabIndex = 5;
 			this.toolTip1.SetToolTip(this.itemTypeFilter1, "Select an ItemType from the list or check All ItemTypes");
 			this.itemTypeFilter1.Validating += new System.ComponentModel.CancelEventHandler(this.itemTypeFilter1_Validating);
+			this.itemTypeFilter1.Validated += new System.EventHandler(this.SelectionControl_Validated);
 			// 
 			// infoTypeFilter1
 			// 
@@ -350,6 +359,7 @@
 			this.infoTypeFilter1.TabIndex = 4;
 			this.toolTip1.SetToolTip(this.infoTypeFilter1, "Select an InfoType from the list or check All InfoTypes");
 			this.infoTypeFilter1.Validating += new System.ComponentModel.CancelEventHandler(this.infoTypeFilter1_Validating);
+			this.infoTypeFilter1.Validated += new System.EventHandler(this.SelectionControl_Validated);
 			// 
 			// topicFilter1
 			// 
@@ -362,6 +372,7 @@
 			this.topicFilter1.TabIndex = 3;
 			this.toolTip1.SetToolTip(this.topicFilter1, "Select a topic from the list or check All Topics");
 			this.topicFilter1.Validating += new System.ComponentModel.CancelEventHandler(this.topicFilter1_Validating);
+			this.topicFilter1.Validated += new System.EventHandler(this.SelectionControl_Validated);
 			// 
 			// ultraButtonPrintPreview
 			// 
@@ -409,6 +420,8 @@
 			this.dateRangeSelector1.Size = new System.Drawing.Size(355, 101);
 			this.dateRangeSelector1.TabIndex = 1;
 			this.dateRangeSelector1.ToDate = new System.DateTime(2006, 5, 26, 0, 0, 0, 0);
+			this.dateRangeSelector1.Validating += new System.ComponentModel.CancelEventHandler(this.dateRangeSelector1_Validating);
+			this.dateRangeSelector1.Validated += new System.EventHandler(this.SelectionControl_Validated);
 			// 
 			// dlgPrintJournalItems
 			// 
@@ -547,31 +560,87 @@
 
 
 		/// <summary>
-		/// Both filters carry the same topic, info type and item type; only their timestamps
-		/// differ. For a range of 3 to 5 March the bounds are 3 March 00:00:00 and 5 March
-		/// 23:59:59, so the whole last day is included.
-		/// </summary>
-		private void PrintJournalItems(bool preview)
-		{
-
-			ItemInfoFilter firstDay = new ItemInfoFilter();
-
-			firstDay.DateTimeStamp = FromDate.Date;
-
-			firstDay.Topic    = Topic;
-			firstDay.InfoType = InfoType;
-			firstDay.ItemType = ItemType;
-
-			ItemInfoFilter lastDay = new ItemInfoFilter();
-			lastDay.DateTimeStamp = ToDate.Date + new TimeSpan(23,59,59); // add a time onto the date for inclusiveness
-
-			lastDay.Topic    = Topic;
-			lastDay.InfoType = InfoType;
-			lastDay.ItemType = ItemType;
+		/// Builds the inclusive lower and upper bounds for the current choices. Both filters carry
+		/// the same topic, info type and item type; only their timestamps differ. For a range of
+		/// 3 to 5 March the bounds are 3 March 00:00:00 and 5 March 23:59:59, so the whole last
+		/// day is included.
+		/// </summary>
+		private void BuildItemFilters(out ItemInfoFilter firstDay, out ItemInfoFilter lastDay)
+		{
+			firstDay = new ItemInfoFilter();
+
+			firstDay.DateTimeStamp = this.FromDate.Date;
+
+			firstDay.Topic    = this.Topic;
+			firstDay.InfoType = this.InfoType;
+			firstDay.ItemType = this.ItemType;
+
+			lastDay = new ItemInfoFilter();
+			lastDay.DateTimeStamp = this.ToDate.Date + new TimeSpan(23,59,59); // add a time onto the date for inclusiveness
+
+			lastDay.Topic    = this.Topic;
+			lastDay.InfoType = this.InfoType;
+			lastDay.ItemType = this.ItemType;
+		}
+
+		/// <summary>
+		/// Describes the dates and filters a count depends on. "*" stands for all values and a
+		/// single choice is prefixed with "=", so a topic literally named "*" cannot be taken for
+		/// all topics.
+		/// </summary>
+		private string CurrentSettings()
+		{
+			return String.Join("|", new string[] {
+				this.FromDate.Date.Ticks.ToString(),
+				this.ToDate.Date.Ticks.ToString(),
+				this.Topic == null ? "*" : "=" + this.Topic,
+				this.InfoType == null ? "*" : "=" + this.InfoType,
+				this.ItemType.ToString()});
+		}
+
+		private void ShowItemCount(int count)
+		{
+			this.ultraTextEditorNumberOfItems.Text = count.ToString();
+			CalculatedSettings = CurrentSettings();
+		}
+
+		/// <summary>
+		/// Empties the Number of printed items box when the choices no longer match the ones
+		/// that produced the shown count; an empty box or an unchanged choice is left alone.
+		/// </summary>
+		private void ClearStaleItemCount()
+		{
+			if (CalculatedSettings == null || CalculatedSettings == CurrentSettings())
+				return;
+
+			this.ultraTextEditorNumberOfItems.Text = String.Empty;
+			CalculatedSettings = null;
+		}
+
+		/// <summary>
+		/// Prints or previews the items matching the current choices and shows how many were
+		/// found. Returns false, after telling the user, when nothing matches, so the caller can
+		/// keep the dialog open instead of sending an empty job.
+		/// </summary>
+		private bool PrintJournalItems(bool preview)
+		{
+			ItemInfoFilter firstDay;
+			ItemInfoFilter lastDay;
+			BuildItemFilters(out firstDay, out lastDay);
 
 			JournalItem [] items;
 
 			items = Journal.GetJournalItems(firstDay, lastDay);
+
+			ShowItemCount(items.Length);
+
+			if (items.Length == 0)
+			{
+				MessageBox.Show(this,
+					"No journal items match the selected date range and filters, so there is nothing to print.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
 
 
 			PrintInfo printInfo = new PrintInfo();
@@ -627,6 +696,8 @@
 
 			JournalItemCollection jic = new JournalItemCollection(items, this.Journal.JournalPath, null, null);
 			jic.PrintItems(printInfo);
+
+			return true;
 		}
 
 		private void ultraCheckEditorCoverPage_CheckedChanged(object sender, System.EventArgs e)
@@ -638,8 +709,9 @@
 		}
 
 		/// <summary>
-		/// Checking copies the full span into the selector and locks it; unchecking only unlocks
-		/// it, so the full span stays selected until the user edits the dates.
+		/// Checking copies the full span into the selector, clears any date range error and locks
+		/// it; unchecking only unlocks it, so the full span stays selected until the user edits
+		/// the dates. Either way a shown count that no longer matches the dates is cleared.
 		/// </summary>
 		private void ultraCheckEditorPrintAll_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -647,38 +719,32 @@
 			{
 				this.dateRangeSelector1.FromDate = this.FirstDay;
 				this.dateRangeSelector1.ToDate   = this.LastDay;
+				this.errorProvider1.SetError(this.dateRangeSelector1, null);
 				this.dateRangeSelector1.Enabled = false;
 			}
 			else
 				this.dateRangeSelector1.Enabled = true;
-		}
-
-		/// <summary>
-		/// Runs the same inclusive bounds as PrintJournalItems but through GetItemInfos, and
-		/// without validating first, so an empty filter is passed to the query as it stands.
+
+			ClearStaleItemCount();
+		}
+
+		/// <summary>
+		/// Validates the choices exactly as Print does, then runs the same inclusive bounds as
+		/// PrintJournalItems through GetItemInfos and shows the count. An empty filter or a
+		/// backwards date range leaves the error icon in place and runs no query.
 		/// </summary>
 		private void ultraButtonCalculate_Click(object sender, System.EventArgs e)
 		{
-			ItemInfoFilter firstDay = new ItemInfoFilter();
-
-			firstDay.DateTimeStamp = this.FromDate.Date;
-
-			firstDay.Topic    = this.Topic;
-			firstDay.InfoType = this.InfoType;
-			firstDay.ItemType = this.ItemType;
-
-			ItemInfoFilter lastDay = new ItemInfoFilter();
-			lastDay.DateTimeStamp = this.ToDate.Date + new TimeSpan(23,59,59); // add a time onto the date
-
-			lastDay.Topic    = this.Topic;
-			lastDay.InfoType = this.InfoType;
-			lastDay.ItemType = this.ItemType;
-
+			if (!DoManualValidation())
+				return;
+
+			ItemInfoFilter firstDay;
+			ItemInfoFilter lastDay;
+			BuildItemFilters(out firstDay, out lastDay);
 
 			ItemInfo [] items = Journal.GetItemInfos(firstDay, lastDay);
 
-			
-			this.ultraTextEditorNumberOfItems.Text = items.Length.ToString();
+			ShowItemCount(items.Length);
 		}
 
 
@@ -690,7 +756,33 @@
 				return;
 			}
 
-			PrintJournalItems(true);
+			if (!PrintJournalItems(true))
+				DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Runs whenever the date selector or a filter passes validation, so a count computed for
+		/// earlier choices never stays on screen next to new ones.
+		/// </summary>
+		private void SelectionControl_Validated(object sender, System.EventArgs e)
+		{
+			ClearStaleItemCount();
+		}
+
+		/// <summary>
+		/// Fails when the From date lies after the To date; only the date parts are compared, as
+		/// the query bounds are built from them.
+		/// </summary>
+		private void dateRangeSelector1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string error=null;
+			if (this.dateRangeSelector1.FromDate.Date > this.dateRangeSelector1.ToDate.Date)
+			{
+				error = "The From date must not be later than the To date";
+				e.Cancel=true;
+			}
+
+			this.errorProvider1.SetError((System.Windows.Forms.Control) sender, error);
 		}
 
 		/// <summary>
@@ -749,7 +841,8 @@
 				return;
 			}
 
-			PrintJournalItems(false);
+			if (!PrintJournalItems(false))
+				DialogResult = DialogResult.None;
 		}
 
 		/// <summary>
